The metric catalogue is registered by one very long constructor, where only label comments separate the method, type, namespace, system and project levels. It is hard to see where a level starts or ends. The system entries also repeat the same layer, type, dimension and range arguments every time, so a copied entry can easily land in the wrong layer. Make each level a separate unit that can be read on its own, and state the shared classification of the system entries once. Every definition must still be registered with the same values, in the same order, by plain construction.

The constructor fetches a MetricDefinitionFactory through GetFactory and then calls CreateDefinition for each metric, level after level, inside a single body. The only things that divide the levels are comments such as "definitions of type level" and "definitions of namespaces". The summary on the constructor says as much: the comments between the groups are just labels, and only the metricLayer argument assigns a definition to a level. The structure a reader sees is therefore not backed by anything in the code.

That matters because names repeat. TNOC, TLOC and TC do not identify a metric by themselves, as the header comment already warns, so anyone looking at an entry has to work out which level they are in. In a body this long that means scrolling to the nearest label or reading the tail of the argument list. A method per level gives that answer from the enclosing signature, and it lets an editor fold or jump to a level.

The system level has a second problem. Its eleven entries all pass MetricLayer.System, MetricType.Physical, MetricDimension.Size and the range "0". The only parts that differ are the name, the description and the explanation. The line carrying the shared arguments is written out in full each time, and it looks almost the same as the one used for the namespace totals just before it. Copying a namespace total and forgetting to change NameSpace to System would compile without complaint and register the metric at the wrong level.

So I want two things: five private methods, one for each level, called from the constructor in the present order, and a small helper for the system level that fixes the four shared arguments in one place. The constructor then becomes the fetch of the factory followed by five calls, which is also the clearest possible statement of the registration order.

I considered a more general helper that takes the layer, type and dimension as parameters. It would save very little, because the caller would still have to pass everything that can go wrong. Fixing the layer inside DefineSystemTotal is the point: an entry written through it cannot end up under another level. The name says which level it belongs to, so using it from the namespace method would look wrong at once.

Another route is a table of tuples with a loop over it. That would turn the catalogue into data and drop the named arguments that make an entry readable today. With three strings in a row, swapping the description and the explanation is an easy slip, so I keep name, description and explanation as named arguments in every system entry. Direct calls also keep each registration easy to find and to set a breakpoint on.

I leave the entries of the other levels written out with CreateDefinition. The type level mixes Physical, Derived and Dynamic metrics, so a single fixed classification does not fit it. The namespace level could perhaps take the same treatment as the system level later, but its list is longer, and the gain there does not justify rewriting it together with the split. The project level has a single TC entry, and a helper for one call would only hide its arguments.

The methods can be private and static, since nothing they do depends on instance state; the factory is all they need. I pass it as a parameter instead of calling GetFactory in each method. That preserves the present arrangement of one fetch and one reference for all the registrations, and I do not have to rely on any assumption about what repeated GetFactory calls return. Keeping the parameter name metricDefinitionFactory also means that the entries of the untouched levels stand exactly as they are.

Take the first system entry as an example. Today CreateDefinition receives the name "TNOC", the description "TotalNumberOfClasses", the explanation "The total number of classes in the system", then MetricLayer.System, MetricType.Physical, MetricDimension.Size and "0". Under the new code DefineSystemTotal receives the same three strings and forwards them together with those four fixed values, so the factory gets an identical call.

The system TC entry is a more telling case. Its description is "TotalComplexity" and its explanation reads "The total cyclomatic complexity count all methods of the namespace", which is odd wording for a system-wide figure. It comes out of the helper word for word. Likewise the project-level TC still carries the explanation "TODO". Both texts deserve attention, but they probably reach reports, and changing them is a visible change that should be decided separately from a restructuring.

Order is the other thing to hold fixed. The eleven system entries run TNOC, TNOI, TNOD, TNOE, TNOST, TNOS, TC, TLOC, TNOT, TNOM, TNON, and the project TC follows them. I do not sort them or group them differently. Whether the factory cares about order, or about the same definition being created twice, still has to be checked, but with the same sequence of calls the question does not arise here. Constructing a second instance still repeats all the registrations, just as it does now.

For callers nothing changes. The two code model producers and several tests construct MetricDefinitions without arguments purely for its effect, and the public parameterless constructor stays. The new methods are private, so they add nothing for other code to depend on.

Several comments have to move with the code. The header says all the work happens in the constructor, and the class summary says there are no other members; both would become false. The remark that WMC, CBO, AMW and TCC are the only Derived entries "in this constructor", and the similar one about TCC and CBO, need to speak of the class instead. The note about the shared range string belongs beside the first method-level entry, again worded for the whole class. The group labels can go, because the method names and their summaries now do that job.

A test worth having would construct the class and check, through whatever lookup the factory offers, that TC at the system level and TC at the project level are both present with their own explanations, and that the eleven system names are all filed under MetricLayer.System as Physical and Size with range "0". It should also confirm that TLOC exists separately at the namespace and system levels, since those are the neighbours most easily confused. The existing tests that build the catalogue should pass without being touched.

@@ -1,8 +1,8 @@
 /*
  * Registers the metric catalogue with the MetricDefinitionFactory, grouped by the level each
- * metric applies to: method, type, namespace, system and project. All the work happens in the
- * constructor. It fetches the factory through GetFactory and makes one CreateDefinition call per
- * metric, passing a short name, a description, an explanation, a MetricLayer, a MetricType, a
+ * metric applies to: method, type, namespace, system and project. The constructor fetches the
+ * factory through GetFactory and hands it to one private method per level. Every metric results in
+ * one CreateDefinition call with a short name, a description, an explanation, a MetricLayer, a MetricType, a
  * MetricDimension and a range. Nothing is measured here; only the metadata describing each metric
  * is recorded. Short names repeat across layers, sometimes with a different meaning, so a name
  * alone does not identify a definition.
@@ -19,25 +19,35 @@
 
 {
     /// <summary>
-    /// Has no fields or other members. Building an instance is what performs the registrations, so
-    /// each new MetricDefinitions repeats every CreateDefinition call made by its constructor.
+    /// Has no fields, and its constructor is the only public member. Building an instance is what
+    /// performs the registrations, so each new MetricDefinitions repeats every CreateDefinition call.
     /// </summary>
     public class MetricDefinitions
     {
         /// <summary>
         /// Registrations run in a fixed order: method, type, namespace, system, then project level.
-        /// Only the metricLayer argument assigns a definition to a level; the comments between the
-        /// groups are just labels.
+        /// Each level is registered by its own method below.
         /// </summary>
         public MetricDefinitions()
         {
-            // The factory is fetched once, and every call below goes through this one reference.
+            // The factory is fetched once, and every registration goes through this one reference.
+            MetricDefinitionFactory metricDefinitionFactory = MetricDefinitionFactory.GetFactory();
+
+            DefineMethodLevel(metricDefinitionFactory);
+            DefineTypeLevel(metricDefinitionFactory);
+            DefineNamespaceLevel(metricDefinitionFactory);
+            DefineSystemLevel(metricDefinitionFactory);
+            DefineProjectLevel(metricDefinitionFactory);
+        }
+
+        /// <summary>
+        /// Registers the metrics that apply to a single method.
+        /// </summary>
+        private static void DefineMethodLevel(MetricDefinitionFactory metricDefinitionFactory)
+        {
             // The first entry, method-level NOS, shares its name with the type-level and
-            // namespace-level NOS entries. Every definition in this constructor passes the same
-            // range string "0".
-            MetricDefinitionFactory metricDefinitionFactory = MetricDefinitionFactory.GetFactory();
-
-            // definitions of method level
+            // namespace-level NOS entries. Every definition in this class passes the same range
+            // string "0".
             metricDefinitionFactory.CreateDefinition(name: "NOS", description: "Number of Statements", explanation: "TODO",
      metricLayer: MetricLayer.Method, metricType: MetricType.Physical, metricDimension: MetricDimension.Size, range: "0");
 
@@ -105,13 +115,13 @@
             // instance and global variables.
             metricDefinitionFactory.CreateDefinition(name: METHOD_NUMBER_OF_ACCESSED_VARIABLES, description: "number of accesses Variables", explanation: "The total number of variables accessed directly from the measured operation. Variables include parameters, local variables, but also instance variables and global variables",
     metricLayer: MetricLayer.Method, metricType: MetricType.Physical, metricDimension: MetricDimension.Size, range: "0");
-
-
-
-            //--- /definitions of method level
-
-
-            // definitions of type level
+        }
+
+        /// <summary>
+        /// Registers the metrics that apply to a single type.
+        /// </summary>
+        private static void DefineTypeLevel(MetricDefinitionFactory metricDefinitionFactory)
+        {
             metricDefinitionFactory.CreateDefinition(name: "NOPA", description: "Number Of Public Attributes", explanation: "The number of public attributes (= fields)",
     metricLayer: MetricLayer.Type, metricType: MetricType.Physical, metricDimension: MetricDimension.Size, range: "0");
 
@@ -142,7 +152,7 @@
             metricDefinitionFactory.CreateDefinition(name: "HIT", description: "Height Of Inheritance Tree", explanation: "TODO",
     metricLayer: MetricLayer.Type, metricType: MetricType.Physical, metricDimension: MetricDimension.Coupling, range: "0");
 
-            // WMC, CBO, AMW and TCC are the only entries in this constructor tagged
+            // WMC, CBO, AMW and TCC are the only entries in this class tagged
             // MetricType.Derived. Every other type-level entry is Physical, except the Dynamic
             // coverage pair LC and BC.
             metricDefinitionFactory.CreateDefinition(name: "WMC", description: "Weighted Method Count", explanation: "TODO",
@@ -190,7 +200,7 @@
             metricDefinitionFactory.CreateDefinition(name: "WOC", description: "Weight of class", explanation: "TODO",
 metricLayer: MetricLayer.Type, metricType: MetricType.Physical, metricDimension: MetricDimension.Size, range: "0");
 
-            // TCC and CBO are the only entries in the constructor tagged both Derived and
+            // TCC and CBO are the only entries in this class tagged both Derived and
             // Coupling.
             metricDefinitionFactory.CreateDefinition(name: "TCC", description: "Tight Class Cohesion", explanation: "TODO",
 metricLayer: MetricLayer.Type, metricType: MetricType.Derived, metricDimension: MetricDimension.Coupling, range: "0");
@@ -218,11 +228,13 @@
             // constant. The namespace and system layers register their totals as TLOC.
             metricDefinitionFactory.CreateDefinition(name: "LOC", description: "physical Lines Of Code", explanation: "physical Lines Of code - calculated from generated code",
     metricLayer: MetricLayer.Type, metricType: MetricType.Physical, metricDimension: MetricDimension.Size, range: "0");
-
-
-
-            // definitions of namespaces
-
+        }
+
+        /// <summary>
+        /// Registers the metrics that apply to a namespace, with and without its subnamespaces.
+        /// </summary>
+        private static void DefineNamespaceLevel(MetricDefinitionFactory metricDefinitionFactory)
+        {
             metricDefinitionFactory.CreateDefinition(name: "NOC", description: "Number Of Classes", explanation: "Number Of Classes defined in this namespace (excluding subnamespaces)",
     metricLayer: MetricLayer.NameSpace, metricType: MetricType.Physical, metricDimension: MetricDimension.Size, range: "0");
 
@@ -322,52 +334,46 @@
             // reuses the name TLOC for its own total.
             metricDefinitionFactory.CreateDefinition(name: "TLOC", description: "Total Physical Lines Of Code of Namespace including subnamespaces", explanation: "physical Lines Of code - calculated from generated code in this namespace (including subnamespaces)",
     metricLayer: MetricLayer.NameSpace, metricType: MetricType.Physical, metricDimension: MetricDimension.Size, range: "0");
-
-
-            // definitions of system level
-
-            metricDefinitionFactory.CreateDefinition(name: "TNOC", description: "TotalNumberOfClasses", explanation: "The total number of classes in the system",
+        }
+
+        /// <summary>
+        /// Registers the totals for the whole system. The names repeat the namespace totals, except
+        /// that complexity is TC rather than TCON and there is no counterpart to TNODC, TNORC or
+        /// TSOHOIORC.
+        /// </summary>
+        private static void DefineSystemLevel(MetricDefinitionFactory metricDefinitionFactory)
+        {
+            DefineSystemTotal(metricDefinitionFactory, name: "TNOC", description: "TotalNumberOfClasses", explanation: "The total number of classes in the system");
+            DefineSystemTotal(metricDefinitionFactory, name: "TNOI", description: "TotalNumberOfInterfaces", explanation: "The total number of interfaces in the system");
+            DefineSystemTotal(metricDefinitionFactory, name: "TNOD", description: "TotalNumberOfDelegates", explanation: "The total number of delegates in the system");
+            DefineSystemTotal(metricDefinitionFactory, name: "TNOE", description: "TotalNumberOfEnums", explanation: "The total number of enums in the system");
+            DefineSystemTotal(metricDefinitionFactory, name: "TNOST", description: "TotalNumberOfStructs", explanation: "The total number of structs in the system");
+            DefineSystemTotal(metricDefinitionFactory, name: "TNOS", description: "TotalNumberOfStatements", explanation: "The total number of statements in the system");
+
+            // This is system-level TC; the project layer registers a TC of its own.
+            DefineSystemTotal(metricDefinitionFactory, name: "TC", description: "TotalComplexity", explanation: "The total cyclomatic complexity count all methods of the namespace");
+
+            DefineSystemTotal(metricDefinitionFactory, name: "TLOC", description: "Total Physical Lines Of Code in the system", explanation: "physical Lines Of code - calculated from generated code in this system (including all namespaces)");
+            DefineSystemTotal(metricDefinitionFactory, name: "TNOT", description: "TotalNumberOfTypes", explanation: "The total number of types in the system");
+            DefineSystemTotal(metricDefinitionFactory, name: "TNOM", description: "TotalNumberOfMethods", explanation: "The total number of methods in the system");
+            DefineSystemTotal(metricDefinitionFactory, name: "TNON", description: "TotalNumberOfNamespaces", explanation: "The total number of namespaces in the system");
+        }
+
+        /// <summary>
+        /// Registers one system-level total. All of them are Physical, in the Size dimension and
+        /// have the range "0", so only the name and the texts are left to the caller.
+        /// </summary>
+        private static void DefineSystemTotal(MetricDefinitionFactory metricDefinitionFactory, string name, string description, string explanation)
+        {
+            metricDefinitionFactory.CreateDefinition(name: name, description: description, explanation: explanation,
     metricLayer: MetricLayer.System, metricType: MetricType.Physical, metricDimension: MetricDimension.Size, range: "0");
-
-            // The system layer starts with TNOC just above. Its names repeat the namespace totals,
-            // except that complexity is TC rather than TCON and there is no counterpart to TNODC,
-            // TNORC or TSOHOIORC.
-            metricDefinitionFactory.CreateDefinition(name: "TNOI", description: "TotalNumberOfInterfaces", explanation: "The total number of interfaces in the system",
-    metricLayer: MetricLayer.System, metricType: MetricType.Physical, metricDimension: MetricDimension.Size, range: "0");
-
-            metricDefinitionFactory.CreateDefinition(name: "TNOD", description: "TotalNumberOfDelegates", explanation: "The total number of delegates in the system",
-    metricLayer: MetricLayer.System, metricType: MetricType.Physical, metricDimension: MetricDimension.Size, range: "0");
-
-            metricDefinitionFactory.CreateDefinition(name: "TNOE", description: "TotalNumberOfEnums", explanation: "The total number of enums in the system",
-    metricLayer: MetricLayer.System, metricType: MetricType.Physical, metricDimension: MetricDimension.Size, range: "0");
-
-            metricDefinitionFactory.CreateDefinition(name: "TNOST", description: "TotalNumberOfStructs", explanation: "The total number of structs in the system",
-    metricLayer: MetricLayer.System, metricType: MetricType.Physical, metricDimension: MetricDimension.Size, range: "0");
-
-            metricDefinitionFactory.CreateDefinition(name: "TNOS", description: "TotalNumberOfStatements", explanation: "The total number of statements in the system",
-    metricLayer: MetricLayer.System, metricType: MetricType.Physical, metricDimension: MetricDimension.Size, range: "0");
-
-            // This is system-level TC; the project layer registers a TC of its own.
-            metricDefinitionFactory.CreateDefinition(name: "TC", description: "TotalComplexity", explanation: "The total cyclomatic complexity count all methods of the namespace",
-    metricLayer: MetricLayer.System, metricType: MetricType.Physical, metricDimension: MetricDimension.Size, range: "0");
-
-            metricDefinitionFactory.CreateDefinition(name: "TLOC", description: "Total Physical Lines Of Code in the system", explanation: "physical Lines Of code - calculated from generated code in this system (including all namespaces)",
-    metricLayer: MetricLayer.System, metricType: MetricType.Physical, metricDimension: MetricDimension.Size, range: "0");
-
-            metricDefinitionFactory.CreateDefinition(name: "TNOT", description: "TotalNumberOfTypes", explanation: "The total number of types in the system",
-    metricLayer: MetricLayer.System, metricType: MetricType.Physical, metricDimension: MetricDimension.Size, range: "0");
-
-            metricDefinitionFactory.CreateDefinition(name: "TNOM", description: "TotalNumberOfMethods", explanation: "The total number of methods in the system",
-    metricLayer: MetricLayer.System, metricType: MetricType.Physical, metricDimension: MetricDimension.Size, range: "0");
-
-            // This is the last system entry. The single project-level definition follows,
-            // registering TC once more under MetricLayer.Project with the Physical and Size
-            // tagging.
-            metricDefinitionFactory.CreateDefinition(name: "TNON", description: "TotalNumberOfNamespaces", explanation: "The total number of namespaces in the system",
-    metricLayer: MetricLayer.System, metricType: MetricType.Physical, metricDimension: MetricDimension.Size, range: "0");
-
-
-            // definitions of project level
+        }
+
+        /// <summary>
+        /// Registers the single project-level metric, a TC separate from the system-level one.
+        /// </summary>
+        private static void DefineProjectLevel(MetricDefinitionFactory metricDefinitionFactory)
+        {
             metricDefinitionFactory.CreateDefinition(name: "TC", description: "TotalComplexity", explanation: "TODO",
     metricLayer: MetricLayer.Project, metricType: MetricType.Physical, metricDimension: MetricDimension.Size, range: "0");
         }
